The tests of the PDF online job only ever run it on a single booking, "Schrauben;10;5.50", and no test can choose other data. A job that carried only the first or only the last booking into the provided package would therefore still pass. Let each test say which bookings its run gets, and add a case that runs the job on several articles and checks that the provided "Rechnungsausgang" PDF names every one of them, that "Lieferungen" is provided as a PDF too, and that the address given still reaches the dialog's data. The existing cases keep their booking and their checks.

RunJob writes Buchungen.csv itself, with the heading "Artikel;Menge;Betrag" and the one line "Schrauben;10;5.50". Its parameters are the host and the address argument, so a test can vary the address but never the data. Every run of the PDF online job here is a run on one booking of one article.

That leaves a gap in what the cases can notice. With one data line, the first booking, the last booking and all bookings are the same thing. If the export stopped after the first line, or if each booking overwrote the one before it, the PDF from a single booking would look exactly as it should. Only a run on several distinguishable bookings separates these outcomes, and a user's monthly package normally holds more than one.

So the bookings become something the test hands over. I make them a trailing params string array on RunJob, so a test with one booking passes one string and a test with three passes three, without building an array. Both existing calls then name "Schrauben;10;5.50" themselves. I prefer that to a hidden default: the data a test relies on stands next to its checks, and it is plain that the ampersand case and the ordinary case still run on the same booking as before. The alternative, a second helper beside RunJob, would duplicate the whole click script for the sake of one file's content.

The heading stays in the helper, since it belongs to the file's format and not to a case. The data lines I join with Environment.NewLine and hand to host.Write as one argument after the heading, so Write is still called with a file name and two strings. For one booking the join returns that string unchanged, so Write receives "Artikel;Menge;Betrag" and "Schrauben;10;5.50", precisely what it receives now. For "Schrauben;10;5.50", "Muttern;20;3.25" and "Scheiben;40;1.75" the second argument holds three lines, and the file has four with its heading. Under the present helper there is no way to get the second and third of those in at all.

The new case uses three articles, not two. With two, a fault that keeps the first and the last would go unnoticed; with three, the middle one, "Muttern", catches it. The names are distinct and none is contained in another, and I look for each with its parentheses, as a PDF text string, so a match on part of some other word does not count. I leave quantities and amounts unchecked, because how the report formats them is a separate question and would tie this case to a number format.

The run goes through the dialog, and a dialog that never closes would leave no package behind. The case therefore first asserts that Rechnungsausgang.pdf exists and gives the example's output as the message, so a failure there shows what the program said and not just a missing file from ReadAllText. After that come the three articles, then that Lieferungen.pdf starts with "%PDF", and last that the address mandant@example.org stands in PDFOnlineMail.xml. The last two make sure that more bookings do not cost the package its other report or its address.

One thing rests on the report itself: I expect it to print each article as its own text, which is probably so but has to be confirmed by running the case. If an article were split over several text pieces the check would fail on a correct PDF, and the search would need adapting, not the job. Three short rows should also fit easily on a page, so paging probably plays no part.

The summary of RunJob says it runs the job on one booking, which stops being true, so it has to speak of the bookings given and mention their form. The click script and its waiting times stay as they are, because the dialog is operated the same way whatever the data holds. The price of the case is one more full run of the example, which I accept, since folding several bookings into an existing case would lose the plain single-booking run.

@@ -23,7 +23,7 @@
         {
             using (var host = new PrintHostRun())
             {
-                string output = RunJob(host, "Email=mandant@example.org");
+                string output = RunJob(host, "Email=mandant@example.org", "Schrauben;10;5.50");
                 Assert.Contains("PassTo_PDFOnline Fibu/Monatsauswertung", output);
 
                 string paket = Path.Combine(host.Directory, "home", "Auswertungspakete_online", "0_0", "Fibu", "Monatsauswertung");
@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// Several bookings go into the one package together: the provided "Rechnungsausgang" names the article of each of
+        /// them, not only of the first or the last, and the package still has its other report and the job's address.
+        /// </summary>
+        [Fact]
+        public void PdfOnlineJobProvidesEveryBookingGiven()
+        {
+            using (var host = new PrintHostRun())
+            {
+                string output = RunJob(host, "Email=mandant@example.org",
+                    "Schrauben;10;5.50",
+                    "Muttern;20;3.25",
+                    "Scheiben;40;1.75");
+
+                string paket = Path.Combine(host.Directory, "home", "Auswertungspakete_online", "0_0", "Fibu", "Monatsauswertung");
+                string ausgang = Path.Combine(paket, "Rechnungsausgang.pdf");
+                Assert.True(File.Exists(ausgang), output);
+                string pdf = File.ReadAllText(ausgang);
+                Assert.Contains("(Schrauben)", pdf);
+                Assert.Contains("(Muttern)", pdf);
+                Assert.Contains("(Scheiben)", pdf);
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(paket, "Lieferungen.pdf")));
+                Assert.Contains("<emailTo>mandant@example.org</emailTo>", File.ReadAllText(Path.Combine(paket, "PDFOnlineMail.xml")));
+            }
+        }
+
+        /// <summary>
         /// An address with an ampersand (allowed in an address) goes into the dialog's data escaped, so the provision
         /// reads it back as given.
         /// </summary>
@@ -45,7 +71,7 @@
         {
             using (var host = new PrintHostRun())
             {
-                string output = RunJob(host, "'Email=buero&partner@example.org'");
+                string output = RunJob(host, "'Email=buero&partner@example.org'", "Schrauben;10;5.50");
 
                 string paket = Path.Combine(host.Directory, "home", "Auswertungspakete_online", "0_0", "Fibu", "Monatsauswertung");
                 Assert.True(File.Exists(Path.Combine(paket, "PDFOnlineMail.xml")), output);
@@ -54,12 +80,12 @@
         }
 
         /// <summary>
-        /// Runs the job on one booking with the address argument given (quoted for the shell where needed) and clicks "Nur
-        /// bereitstellen"; returns the example's output.
+        /// Runs the job on the bookings given (each a line "Artikel;Menge;Betrag") with the address argument given (quoted
+        /// for the shell where needed) and clicks "Nur bereitstellen"; returns the example's output.
         /// </summary>
-        private static string RunJob(PrintHostRun host, string email)
+        private static string RunJob(PrintHostRun host, string email, params string[] bookings)
         {
-            string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Schrauben;10;5.50");
+            string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", string.Join(Environment.NewLine, bookings));
             string script = host.Write("klick.sh",
                 "mono \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe")) +
                 "\" -S report Fibu/Monatsauswertung \"" + data + "\" PassTo_PDFOnline \"" + Path.Combine(host.Directory, "out") + "\" " + email + " &",
